The revocation tests only cover half of what a user can do. A pairing is revoked in one direction only, from `a` to `b`, so revoking from the other device is never exercised. The test for grants with a time limit only checks that the granting side drops the peer when the grant runs out. Both paths should be checked on both devices, so that a peer left behind on one side would fail a test.

The revoke test pairs `a` and `b`, then sends DELETE `/api/v1/admin/peers/{b.Id}` through `a`. It asserts that `a`'s record is null at once and polls until `b`'s record of `a` is gone. Nothing ever revokes from `b`'s side. `b` does keep a peer record for `a`, since the ACL test edits `/api/v1/admin/peers/{a.Id}/acl` through `b`. Whether removing that record also reaches `a` is untested. The time-limit test sets `validUntilUtc` four seconds ahead and waits with a limit of 15 for `a.PeerAsync(b.Id)` to become null. It never looks at `b`, so a `b` that kept a stale peer after the grant ran out would pass.

For the revoke case I want one body run in both directions rather than a second copy of the test. I plan to turn the `[Fact]` into a `[Theory]` with a `fromAcceptingSide` flag. The flag picks which agent revokes and which one must follow, through a tuple deconstruction into `revoker` and `other`. The name "accepting side" reflects that `PairAsync(a, b, …)` probably has `a` create the code and `b` accept it. That matches the pairing test, where the grant passed to it limits what `b` sees. The old comment about `a`'s record and `b`'s removal becomes false once the roles can swap, so I reword it in terms of `revoker` and `other`.

Before the DELETE I add a wait until `other` holds a record of `revoker`. This way the later null result is shown to come from the revoke and not from a pairing that never arrived on that side. I leave every existing check in place. The `a`-initiated run keeps exactly today's assertions: an immediate null on the revoking side and a poll on the other side. With `fromAcceptingSide` false, `a` deletes `/peers/{b.Id}` and the test waits for `b.PeerAsync(a.Id)` to be null, as today. With true, `b` deletes `/peers/{a.Id}`, `b`'s record must be null right after the reply, and the test polls `a.PeerAsync(b.Id)` until it is null.

For the grant that runs out, I add a check that `b` has a record of `a` right after pairing. After the existing wait on `a`, I add a second wait for `b.PeerAsync(a.Id)` to be null. `b` may learn of the end either from its own copy of the expiry or from a revoke notice sent by `a`, and I don't want the test to care which. So I only poll the outcome, and I use the same limit of 15 as the wait on `a`. That leaves room for the extra hop if `b` only learns of it from `a`. The example stays the same: a grant four seconds ahead. Today the test is done once `a` drops `b`. Afterwards it also requires `b` to drop `a` within the limit.

I don't touch the agents' setup, the grant bodies or any other test. The theory uses only helpers the file already calls in the same way: `SendOkAsync`, `PeerAsync` and `Net.WaitUntilAsync`, with and without a limit.

@@ -185,19 +185,29 @@
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
     }
 
-    [Fact]
-    public async Task Revoke_DropsThePairingOnBothSides()
+    /// <summary>
+    /// Revokes the pairing from one device and expects the other to drop its record too; the
+    /// revoke is tried both from a, which created the code, and from b, which accepted it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Revoke_DropsThePairingOnBothSides(bool fromAcceptingSide)
     {
         await using var server = await StandIn.StartAsync();
         await using var a = await TestAgent.StartAsync("pc-a", server);
         await using var b = await TestAgent.StartAsync("pc-b", server);
         await TestAgent.PairAsync(a, b, TestAgent.AllServices);
-
-        await a.SendOkAsync(HttpMethod.Delete, $"/api/v1/admin/peers/{b.Id}");
-        // a's record is gone as soon as the DELETE returns, while b's removal arrives later and is
-        // polled.
-        Assert.Null(await a.PeerAsync(b.Id));
-        await Net.WaitUntilAsync(async () => await b.PeerAsync(a.Id) is null);
+        var (revoker, other) = fromAcceptingSide ? (b, a) : (a, b);
+        // The other side must hold the pairing before the revoke, so its later removal is caused
+        // by the revoke and not by a pairing that never reached it.
+        await Net.WaitUntilAsync(async () => await other.PeerAsync(revoker.Id) is not null);
+
+        await revoker.SendOkAsync(HttpMethod.Delete, $"/api/v1/admin/peers/{other.Id}");
+        // The revoker's record is gone as soon as the DELETE returns, while the other side's
+        // removal arrives later and is polled.
+        Assert.Null(await revoker.PeerAsync(other.Id));
+        await Net.WaitUntilAsync(async () => await other.PeerAsync(revoker.Id) is null);
     }
 
     [Fact]
@@ -210,8 +220,12 @@
         // for the agent to notice that the grant has run out.
         await TestAgent.PairAsync(a, b, new { allSharedServices = true, allowedServiceSlugs = Array.Empty<string>(), validUntilUtc = DateTimeOffset.UtcNow.AddSeconds(4) });
         Assert.NotEqual(JsonValueKind.Null, (await a.PeerAsync(b.Id))!.Value.GetProperty("outboundAcl").GetProperty("validUntilUtc").ValueKind);
+        await Net.WaitUntilAsync(async () => await b.PeerAsync(a.Id) is not null);
 
         await Net.WaitUntilAsync(async () => await a.PeerAsync(b.Id) is null, 15);
+        // b holds the same pairing, so it must drop a as well once the grant has run out, whether
+        // it notices the end itself or hears of it from a; the same limit of 15 applies.
+        await Net.WaitUntilAsync(async () => await b.PeerAsync(a.Id) is null, 15);
     }
 
     [Fact]
